TMainMenu tells its form window about every change the moment it happens. Code that alters several items, or flips AutoMerge along with them, makes the window rebuild its menu bar once per change, which is wasted work and can show half-finished menus.

Let callers bracket a group of changes with BeginUpdate and EndUpdate. Inside the bracket the window is not told; when the outermost EndUpdate is reached it is told once, and only if something happened that it would have been told about. Brackets may nest. Code that never uses them must see no difference.

The menu reports to its form window by sending CM_MENUCHANGED, and it does so from three spots: SetAutoMerge when the value really changes, MenuChanged when Rebuild is true and the component is neither loading nor being destroyed, and ItemChanged every time. Each of them checks WindowHandle against IntPtr.Zero and then calls SendMessage directly. SendMessage is synchronous, so the form window has handled the message before the setter or the notification returns.

That is right for a single change and poor for a group. The comment on the constant says the message means the menu bar must be rebuilt, so a caller who makes ten changes probably pays for ten rebuilds, nine of which are out of date at once. The form also reads AutoMerge and calls Merge and Unmerge on another menu, so some of that repeated work probably touches the main form's bar as well. Nothing in these three spots gives a caller a way to say that more is coming.

I want a counted bracket, BeginUpdate and EndUpdate, which is the usual idiom in this library. A count rather than a boolean matters because a routine that fills one submenu may be called from a routine that fills the whole bar; with a boolean, the inner end would release the message too early. The other route the code suggests is to swap SendMessage for a posted message and let the queue absorb the burst. I reject that: it would change the timing for every existing caller, posted messages of this kind are not merged by themselves, and a form could still be reading a stale bar after a setter has returned.

The three senders share the same handle test and the same call, so I give them one private method, NotifyFormWindow. It returns at once when there is no window, sets FChangePending when an update is open, and otherwise sends exactly what is sent today. The conditions that belong to one sender stay with that sender: the state and Rebuild tests remain in MenuChanged, and the inequality test remains in SetAutoMerge. With FUpdateCount at 0, the path is the present one in all three cases.

Only the window message is held back. MenuChanged still calls base.MenuChanged immediately after the notification step, with the same arguments, so whatever the base class does for listeners keeps its timing. Likewise FAutoMerge is assigned before the notification, so reading the setting inside an open update gives the new value. I think that is the least surprising split: the menu's own data is current, and only the window lags until the end.

Take a menu with a window, and ItemChanged running three times. Under the present lines each run calls MenuChanged with Rebuild false, which sends nothing, and then sends CM_MENUCHANGED itself, so the window gets three messages. Inside BeginUpdate and EndUpdate the three runs only set FChangePending, and EndUpdate sends one message. Without the bracket the count is still three.

Take nesting next: BeginUpdate twice, AutoMerge set from false to true, then EndUpdate twice. Today the setter sends one message on the spot. With the bracket, the count goes to 2, the setter marks the change as pending, the first EndUpdate brings the count to 1 and sends nothing, and the second brings it to 0 and sends the single message. If AutoMerge is set to false while it is already false, SetAutoMerge does nothing, nothing becomes pending, and the last EndUpdate stays silent.

EndUpdate must clear FChangePending before it sends. The form handles the message synchronously and may change this menu or open an update of its own meanwhile; clearing afterwards would wipe out a change recorded during the handling. Going through NotifyFormWindow also re-reads WindowHandle at that moment, so if the window has gone away during the update nothing is sent. A change made while there is no window is not recorded, which matches today, where it is not reported either.

An EndUpdate without a BeginUpdate is ignored, so the count can never go negative and leave a later BeginUpdate ineffective. An update left open by an exception would silence the menu for good, so the comment tells callers to use a finally block. EndUpdate does not repeat the loading and destroying test from MenuChanged, since SetAutoMerge and ItemChanged send without it now; a caller who holds an update open across destruction is misusing the pair.

The class comment says that changes are reported to the window, so it should mention that they can be gathered. Tests should attach a window that counts CM_MENUCHANGED and pin down these points: one message per change without a bracket, one for several changes within it, none for an empty bracket, none until the outermost end when nested, and normal reporting after a stray EndUpdate. One more should change the menu from inside the message handler and check that this change is reported too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The menu bar of a form. Its items can be merged with the main menu of another form
-	/// (AutoMerge, Merge, Unmerge); changes are reported to the form window with CM_MENUCHANGED.
+	/// (AutoMerge, Merge, Unmerge); changes are reported to the form window with CM_MENUCHANGED,
+	/// one by one or, between BeginUpdate and EndUpdate, together at the end.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Menus")]
 	public class TMainMenu : TMenu
@@ -44,6 +45,16 @@
 
 		internal bool FAutoMerge;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int FUpdateCount;
+
+		/// <summary>
+		/// True if the form window has to be told about a change when the update ends.
+		/// </summary>
+		private bool FChangePending;
+
 		static TMainMenu()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle);
@@ -61,8 +72,7 @@
 			if (FAutoMerge != Value)
 			{
 				FAutoMerge = Value;
-				if (WindowHandle != IntPtr.Zero)
-					Borland.Vcl.Units.Windows.SendMessage(WindowHandle, CM_MENUCHANGED, IntPtr.Zero, IntPtr.Zero);
+				NotifyFormWindow();
 			}
 		}
 
@@ -72,8 +82,8 @@
 		protected internal override void MenuChanged(object Sender, TMenuItem Source, bool Rebuild)
 		{
 			if ((TComponentHelper.get_ComponentState(this) & (TComponentState.csLoading | TComponentState.csDestroying)) == 0
-				&& Rebuild && WindowHandle != IntPtr.Zero)
-				Borland.Vcl.Units.Windows.SendMessage(WindowHandle, CM_MENUCHANGED, IntPtr.Zero, IntPtr.Zero);
+				&& Rebuild)
+				NotifyFormWindow();
 			base.MenuChanged(Sender, Source, Rebuild);
 		}
 
@@ -84,8 +94,46 @@
 		protected internal void ItemChanged()
 		{
 			MenuChanged(null, null, false);
-			if (WindowHandle != IntPtr.Zero)
+			NotifyFormWindow();
+		}
+
+		/// <summary>
+		/// Sends CM_MENUCHANGED to the form window, or notes it for EndUpdate while an update is open.
+		/// </summary>
+		private void NotifyFormWindow()
+		{
+			if (WindowHandle == IntPtr.Zero)
+				return;
+			if (FUpdateCount > 0)
+				FChangePending = true;
+			else
 				Borland.Vcl.Units.Windows.SendMessage(WindowHandle, CM_MENUCHANGED, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Holds back the messages to the form window until the matching EndUpdate. Calls can be
+		/// nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call tells the form window once if anything was held back.
+		/// A call without BeginUpdate changes nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				return;
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				// Cleared first: the form window may change the menu while it handles the message.
+				FChangePending = false;
+				NotifyFormWindow();
+			}
 		}
 
 		/// <summary>
